Changing the material library's sort field and sort order together is handled as two unrelated changes. Listeners are told after the first, when the new field is still paired with the old direction, and the preferences file is rewritten each time. Callers need a way to change several preferences as one step: each change event due is raised at most once, after all values are in place, and any save due in that step, including an explicit one, happens once at the end, even if a listener fails. Setting a single preference on its own must behave exactly as it does today.

The SortBy setter does three things in a row: it stores the value through Set, calls OnSortByChanged, and calls Save. The SortOrder setter has the same shape. Each is reasonable for a user who clicks one control, but neither knows that another setting is about to follow, so two assignments that belong together are carried out as two complete rounds of notification and disk access.

The more awkward half of this is the notification. When a caller assigns SortBy and then SortOrder, SortByChanged fires while the old SortOrder is still in place. A handler that re-sorts a tree or list at that moment does so with a combination nobody asked for, and then does it again when SortOrderChanged arrives. Swapping the two assignments only changes which wrong combination appears first.

The other half is the file. Save opens the preferences file with FileMode.Create, which empties an existing file before the new content goes in. Doing that twice for one user action is wasted work, and it also doubles the short periods in which the file on disk is incomplete. The first of the two writes stores a half-applied state that is replaced almost at once.

I considered suppressing the event and the save when Set reports no change. That would help with redundant assignments, but not with this case, where both values really do change. It would also alter a behaviour the SortBy setter documents on purpose: the event and the save happen even when the value is unchanged. Some caller may assign the same value to force a refresh, so I leave that alone.

A single method taking both sort values and writing the fields directly would fix the sort pair and nothing else. LibraryLocation has its own event, and LibraryManager subscribes to LibraryLocationChanged on the default preferences, so a caller applying a whole set of preferences has the same trouble there. I prefer a general mechanism: BeginUpdate returns an IDisposable, and while it is open the three events and the save are recorded as due instead of carried out. ChangeSort then becomes a thin convenience built on it for the most common pair.

The least intrusive place for the check is inside the methods that do the work, not in the setters. OnLibraryLocationChanged, OnSortByChanged, OnSortOrderChanged and Save each first ask Defer whether an update is open. If _updateDepth is zero, Defer returns false and the method goes on exactly as before. Otherwise it sets a flag in _pendingUpdates and the method returns. The setters keep their statements and their order; only their comments need attention, because the claim that each sort change is written straight away stops being true inside an update.

Take a caller that assigns SortBy and then SortOrder, with one handler on each event. Today the sequence is SortByChanged, a write, SortOrderChanged, a write: two events and two writes, with the first handler seeing the old order. With ChangeSort, both values are stored first, then SortByChanged and SortOrderChanged are raised once each, and a single write follows. Both handlers read the final pair. The same two assignments made outside an update still give two events and two writes in the old sequence.

A second example is LibraryLocation assigned twice, to one existing file and then to another. At present LibraryLocationChanged is raised twice, so the library is reloaded for a path that is abandoned immediately. Inside an update the flag is simply set twice and the event is raised once, when the property already returns the second path. No write takes place, because that setter never asks for one. I keep that, since an update should postpone work and not invent it; a caller that wants the new path stored calls Save inside the update, and that call is postponed along with everything else.

Making an explicit Save wait deserves a thought, since the caller might expect the file to be current when it returns. Writing at once would store precisely the half-applied state the update is meant to hide, and a second write would probably follow anyway. No caller can have an update open today, so no existing call changes meaning. The summary on Save states the rule.

Updates have to nest, because ChangeSort may well be called from code that has already opened one. A counter handles this: only the call that brings _updateDepth back to zero carries out the due work. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end an outer update early. Both new fields start out as zero and None, which matters because DataContractSerializer does not run constructors or field initialisers when it reads an object. Neither carries a DataMember attribute, so the stored file keeps its shape.

When the outermost update ends, I copy the flags and clear them before raising anything. A handler may set a preference itself or open a further update, and it must find a clean state when it does. The library event goes first, so that handlers for the sort events work with the library that belongs to the new location. The save comes last, just as a single setter raises its event before saving.

Handlers can throw. With a single setter, an exception from a SortByChanged handler means Save is never reached. In an update several unrelated settings may be waiting for that one write, so I put the save in a finally block: the exception still reaches the caller, and events not yet raised are lost, but the settings are written. Likewise, an exception thrown inside the using block does not roll values back. What was assigned up to then stays assigned, and is announced and saved when the scope is disposed. That is a grouping and not a transaction, and the remarks say so.

There are two limits worth documenting. While an update is open, LibraryLocation already returns the new path although the reload has not been triggered, and LibraryManager passes that property to Library.Save. Saving the library in the middle of an update could therefore write the old library to the new location, so an update should be short and contain assignments only. The counter is also unsynchronised, so an update belongs on a single thread. PropertyChanged is deliberately not postponed, since bindings should follow each value as it is stored.

Tests should pin down the unchanged path first: one SortBy assignment outside an update raises SortByChanged once and the file on disk holds the new value when the setter returns, also for an equal value. Then, within an update, no event fires and the file stays as it was until disposal, after which each due event has fired exactly once and handlers see both final sort values. Further cases are an inner update ending without effect, a double Dispose inside an outer update, an update holding only a LibraryLocation change that writes nothing, and a throwing handler after which the file still holds the new settings. ChangeLibraryLocation should still raise no event of its own, though one already due from an earlier assignment in the same update remains due.

@@ -86,8 +86,15 @@
 		/// </summary>
 		public static MaterialLibraryPreferences Default => _default = _default ?? LoadPreferences();
 
+		/// <summary>
+		/// Writes the preferences to FileLocation. While an update is open the write is held back
+		/// until the update ends, see <see cref="BeginUpdate"/>.
+		/// </summary>
 		public void Save()
 		{
+			if (Defer(PendingUpdates.Save))
+				return;
+
 			try
 			{
 				using (var file = FileUtilities.CallabexOpenStream(FileLocation, FileMode.Create, FileAccess.Write))
@@ -103,6 +110,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups several preference changes into one step. Until the returned object is disposed,
+		/// LibraryLocationChanged, SortByChanged, SortOrderChanged and every save are held back.
+		/// On disposal each event that is due is raised once, then the file is written once if a
+		/// save is due.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested, only the end of the outermost one carries out the work.
+		/// Values and PropertyChanged are not held back, and nothing is rolled back if an exception
+		/// leaves the update early. Setting LibraryLocation or CompressionLevel does not ask for a
+		/// save, call Save inside the update to store them.
+		/// Keep updates short and on one thread. The library is not reloaded before the end, so
+		/// don't load or save it while an update that changes LibraryLocation is open.
+		/// </remarks>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one update and carries out the work that is due if it was the outermost one.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Cleared before any event is raised, since a handler may change preferences or open
+			// another update itself.
+			var pending = _pendingUpdates;
+			_pendingUpdates = PendingUpdates.None;
+
+			try
+			{
+				// The library goes first, so that the sort handlers work with the new one.
+				if ((pending & PendingUpdates.LibraryLocation) != PendingUpdates.None)
+					OnLibraryLocationChanged();
+				if ((pending & PendingUpdates.SortBy) != PendingUpdates.None)
+					OnSortByChanged();
+				if ((pending & PendingUpdates.SortOrder) != PendingUpdates.None)
+					OnSortOrderChanged();
+			}
+			finally
+			{
+				// A failing handler must not cost the user the settings that are due to be saved.
+				if ((pending & PendingUpdates.Save) != PendingUpdates.None)
+					Save();
+			}
+		}
+
+		/// <summary>
+		/// Records the work as due and returns true if an update is open. Returns false if the
+		/// work has to be done right away.
+		/// </summary>
+		private bool Defer(PendingUpdates update)
+		{
+			if (_updateDepth == 0)
+				return false;
+
+			_pendingUpdates |= update;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an update when it is disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private MaterialLibraryPreferences _owner;
+
+			public UpdateScope(MaterialLibraryPreferences owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an outer update.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndUpdate();
+			}
+		}
+
 		public static string DefaultLibraryFolder => Constants.QuanerenCommonDocumentsPath;
 		public static string DefaultLibraryLocation => Path.Combine(DefaultLibraryFolder, DefaultLibraryFileName);
 
@@ -126,7 +219,8 @@
 				Set(() => LibraryLocation, ref _libraryLocation, value);
 				_libraryLocationInfo = fileInfo;
 				RaisePropertyChanged(() => LibraryLocationInfo);
-				// LibraryManager listens to this event and reloads the library.
+				// LibraryManager listens to this event and reloads the library. While an update is
+				// open the event, and with it the reload, waits for the end of the update.
 				OnLibraryLocationChanged();
 			}
 		}
@@ -135,6 +229,23 @@
 		private FileInfo _libraryLocationInfo;
 
 		/// <summary>
+		/// The work that can be held back while an update is open.
+		/// </summary>
+		[Flags]
+		private enum PendingUpdates
+		{
+			None = 0,
+			LibraryLocation = 1,
+			SortBy = 2,
+			SortOrder = 4,
+			Save = 8
+		}
+
+		// State of the open update. These are no data members, so they never reach the file.
+		private int _updateDepth;
+		private PendingUpdates _pendingUpdates;
+
+		/// <summary>
 		/// This can be placed in a testing thread to disable end user messagebox display.
 		/// </summary>
 		public static bool SilentMode { get; set; }
@@ -144,16 +255,21 @@
 		public event EventHandler LibraryLocationChanged;
 
 		/// <summary>
-		/// Raises the <see cref="LibraryLocationChanged"/> event.
+		/// Raises the <see cref="LibraryLocationChanged"/> event, or holds it back while an update
+		/// is open.
 		/// </summary>
 		private void OnLibraryLocationChanged()
 		{
+			if (Defer(PendingUpdates.LibraryLocation))
+				return;
+
 			LibraryLocationChanged?.Invoke(this, new EventArgs());
 		}
 
 		/// <summary>
 		/// Like the LibraryLocation setter, but it raises no LibraryLocationChanged, so the loaded
 		/// library is not reloaded. Returns false if the file is missing.
+		/// An event that is already due in an open update stays due.
 		/// </summary>
 		public bool ChangeLibraryLocation(string location)
 		{
@@ -186,7 +302,8 @@
 				// The event is raised and the file saved even when the value is unchanged.
 				Set(() => SortBy, ref _sortBy, value);
 				OnSortByChanged();
-				// Each sort change writes the preferences file straight away.
+				// Each sort change writes the preferences file straight away, unless an update is
+				// open. In that case the event and the write follow when the update ends.
 				Save();
 			}
 		}
@@ -194,10 +311,13 @@
 		public event EventHandler SortByChanged;
 
 		/// <summary>
-		/// Raises the <see cref="SortByChanged"/> event.
+		/// Raises the <see cref="SortByChanged"/> event, or holds it back while an update is open.
 		/// </summary>
 		private void OnSortByChanged()
 		{
+			if (Defer(PendingUpdates.SortBy))
+				return;
+
 			SortByChanged?.Invoke(this, new EventArgs());
 		}
 
@@ -210,6 +330,7 @@
 			set
 			{
 				Set(() => SortOrder, ref _sortOrder, value);
+				// As with SortBy, the event and the write wait for the end of an open update.
 				OnSortOrderChanged();
 				Save();
 			}
@@ -218,12 +339,28 @@
 		public event EventHandler SortOrderChanged;
 
 		/// <summary>
-		/// Raises the <see cref="SortOrderChanged"/> event.
+		/// Raises the <see cref="SortOrderChanged"/> event, or holds it back while an update is open.
 		/// </summary>
 		private void OnSortOrderChanged()
 		{
+			if (Defer(PendingUpdates.SortOrder))
+				return;
+
 			SortOrderChanged?.Invoke(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Changes the sort by and sort order settings together. Both values are in place before
+		/// SortByChanged and SortOrderChanged are raised, and the file is written only once.
+		/// </summary>
+		public void ChangeSort(SortBy sortBy, SortOrder sortOrder)
+		{
+			using (BeginUpdate())
+			{
+				SortBy = sortBy;
+				SortOrder = sortOrder;
+			}
+		}
 	}
 
 }
